Several of the rewarded-ad tests can pass or fail for reasons unrelated to the step they check. The analytics checks accept a matching event logged at any earlier moment. Tests that make the video unavailable never make it available again, so a later test can inherit that state. The build-time popup test claims the ad result reaches the caller but only ever tries a watched ad. Each test should judge only its own step, leave video availability as it found it, and cover an ad closed early. No existing check should be lost.

These tests look solid at a glance, but three of their habits weaken what they prove. Two event checks look at the whole of Analytics.events, two tests switch the ad network's readiness and walk away, and the build-time popup test exercises one outcome of a two-outcome callback. All three share a cause: the check or the setup is not tied to the step under test. I treat them as one problem and fix them together.

Take the event checks first. The skip test clicks the second row's skip button and, several lines later, asserts that Analytics.events contains an entry named AdRewardSkipped. That assertion says the event exists, not that the click produced it. The same goes for RewardedAdBegin after the video is played. The collection is reached through a static member, so entries from earlier work may well still be there; whether StartGame empties it has to be checked, and I prefer a check that does not depend on the answer.

A concrete case shows the gap. Suppose the collection already holds one RewardedAdBegin and the video call logs nothing. Under the present assertion the search finds the old entry and the test passes, though the behaviour is broken. With the new check, the count before the step is 1, the step runs, the first entry is skipped, the remainder is empty, and the assertion fails. If the step does log the event, the remainder holds it and the check passes as before.

I considered clearing the collection before each step, but that means modifying shared state the tests do not own, and I do not know that the collection offers it. Demanding exactly one new event is another option, yet the present lines only promise presence, and a stricter count would be a new claim about the game. Remembering the count and searching what comes after it keeps the same promise and only narrows where it may be met. It does assume that new events go at the end, which is probably how the recording works; if it is not, the check fails loudly instead of passing quietly.

Readiness is the second weakness. The double-offer theory calls AdNetwork.SetRewardedVideoReadyForTest(watched) and then clicks yes; the claim test calls it with false and then clicks claim. Neither sets it back in those lines. The setter is called on the type itself, so its effect probably outlives the test instance. The first test asserts that isAdAvailable is true before it plays its video, which is exactly the kind of assertion that would break if a false were left behind and nothing else reset it.

The file already has the right pattern for this: the static event handler is removed in a finally block. I want the same discipline for readiness, in one place, because three tests need it once the popup test covers an unwatched ad. A small helper takes the wanted readiness and the click, sets the value, runs the click in a try, and sets it to true in the finally. True is the value to return to, since the first test expects an ad to be available without arranging it.

The scope of that helper matters. It covers the click and not the assertions after it. The theory's checks on money, the ad count and the flags follow the click with no frame tick in between, so the outcome is already settled when the click returns. In the claim test I also read the current money before readiness changes instead of after; no frame runs between those lines either, so the baseline should be the same. The helper must not be used around showing a popup, because a popup might react to readiness when it opens.

The third weakness is the build-time popup. Its test name says yes hands the ad result to the caller, and the comment says the result is true here. Only true is ever tried. If the popup ignored the result and always passed true, calls would be 1, given would be true, one ad would be counted, and every assertion would hold. A player who closes the ad early would then get the reward, and nothing here would notice.

Turning that test into a theory with a watched and an unwatched row closes the gap. With watched set to true, the expectations are today's: one call, a result of true, and an ADS_WATCHED stat of 1. With watched set to false, I expect one call, a result of false, and a stat of 0. The always-true popup passes the first row and fails the second, because given is true where false is expected. That the popup calls back with false, and does not stay silent, is what the present comment about passing its result implies.

There is a trap in the second row. The variable given starts as false today, so a comparison with false would hold even if nobody had called back. The calls check covers that, but I would rather have the value itself be honest, so given becomes nullable and starts as null. An absent call then differs from both results, and a failure message shows which one happened. The first test already keeps its result this way.

The popup has to be on the stack before readiness is lowered, so the yes half keeps the popup in a local and passes only the click to the helper. That matches the double-offer theory, where the offer is open before the setter runs. The no half stays as it is: it runs in both rows, closes the popup and must leave calls at 0. Running it twice costs little and keeps the sequence in one test.

What remains is to keep the text truthful. The comment in the skip test says the skipped row logs AdRewardSkipped, right above the assertions that follow; since that check moves to the click, the comment should speak only of the hero damage and the third row's skip button. The comment on the yes click should cover both outcomes. No expected amount, event name or stat changes for the cases that exist today, and every present check survives, some of them in a narrower form.

@@ -35,6 +35,31 @@
 		return (PopupAwayCoins)Singleton<PopupManager>.Instance.topPopup;
 	}
 
+	//-- one step at a time: a click with the video ready or not, and the events a step logs
+
+	// Readiness is set through a static call, so it is set back to ready even when the click throws,
+	// to keep a video that is not ready from reaching other tests. Only the click belongs in here:
+	// a popup is shown first, while the video is still ready.
+	static void ClickWithVideoReady(bool ready, Action click)
+	{
+		AdNetwork.SetRewardedVideoReadyForTest(ready);
+		try {
+			click();
+		}
+		finally {
+			AdNetwork.SetRewardedVideoReadyForTest(true);
+		}
+	}
+
+	// Events logged before the step are skipped, so an old event of the same name cannot stand in
+	// for one that the step failed to log.
+	static void AssertLogs(string eventName, Action step)
+	{
+		int before = Analytics.events.Count();
+		step();
+		Assert.Contains(Analytics.events.Skip(before), e => e.name == eventName);
+	}
+
 	[Fact]
 	public void WatchedVideoCountsSetsTheFlagAndIsAnnounced()
 	{
@@ -49,7 +74,7 @@
 			Assert.True(AdMediationManagerBase.manager.isAdAvailable);
 			// No frames pass before the asserts, so the callback must run within this call for
 			// result to be set.
-			AdMediationManagerBase.manager.PlayIncentivizedVideo(watched => result = watched);
+			AssertLogs("RewardedAdBegin", () => AdMediationManagerBase.manager.PlayIncentivizedVideo(watched => result = watched));
 		}
 		finally {
 			AdMediationManagerMobile.OnRewardedVideoWatched -= handler;
@@ -59,7 +84,6 @@
 		Assert.Equal(1, announced);
 		Assert.Equal(1, Data.ReadStat(GameStatType.ADS_WATCHED));
 		Assert.True(Data.FlagIsSet(FlagType.SHOW_AD_REWARD_LIST_ITEMS));
-		Assert.Contains(Analytics.events, e => e.name == "RewardedAdBegin");
 	}
 
 	[Fact]
@@ -94,8 +118,7 @@
 		AwayAnHour(out expected).claimButton.SimulateClick();
 		PopupAwayCoinsDoubleWithAd offer = (PopupAwayCoinsDoubleWithAd)Singleton<PopupManager>.Instance.topPopup;
 		double money = Data.curMoney;
-		AdNetwork.SetRewardedVideoReadyForTest(watched);
-		offer.yesButton.SimulateClick();
+		ClickWithVideoReady(watched, () => offer.yesButton.SimulateClick());
 
 		// Watched gives times 2: money plus twice the away pay and one ad counted; closed early
 		// gives times 1 and none counted.
@@ -111,9 +134,8 @@
 	{
 		double expected;
 		PopupAwayCoins popup = AwayAnHour(out expected);
-		AdNetwork.SetRewardedVideoReadyForTest(false);
 		double money = Data.curMoney;
-		popup.claimButton.SimulateClick();
+		ClickWithVideoReady(false, () => popup.claimButton.SimulateClick());
 
 		Assert.Equal(money + expected, Data.curMoney);
 		Assert.Equal(0, Data.pendingAwayCoins);
@@ -150,23 +172,24 @@
 		// The second row has 1 of its 2 videos; skipping it spends diamonds, and the test expects
 		// 2 left after adding 7.
 		Data.AddDiamonds(7);
-		rows[1].skipButtonUiItem.SimulateClick();
+		AssertLogs("AdRewardSkipped", () => rows[1].skipButtonUiItem.SimulateClick());
 
 		Assert.Equal(2, Data.curDiamonds);
-		// The skipped row grants 15 percent hero damage, logs AdRewardSkipped and opens the third
-		// row's skip.
+		// The skipped row grants 15 percent hero damage and opens the third row's skip.
 		Assert.Equal(15, Game.player.ReadStat(PlayerStatType.HeroDamagePercent));
 		Assert.True(rows[2].skipButtonUiItem.gameObject.activeSelf);
-		Assert.Contains(Analytics.events, e => e.name == "AdRewardSkipped");
-	}
-
-	[Fact]
-	public void DecreaseBuildTimeYesHandsTheAdResultToTheCallerAndNoOnlyDismisses()
+	}
+
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]	// the ad is closed before it ends: the caller is told so
+	public void DecreaseBuildTimeYesHandsTheAdResultToTheCallerAndNoOnlyDismisses(bool watched, int adsCounted)
 	{
 		StartGame();
 		PopupManager popups = Singleton<PopupManager>.Instance;
 		int calls = 0;
-		bool given = false;
+		// Null until the caller is told, so that a result of false differs from no call at all.
+		bool? given = null;
 		Action<bool> onAdWatched = giveReward => { calls++; given = giveReward; };
 
 		// No closes the popup without calling onAdWatched.
@@ -174,12 +197,13 @@
 		Assert.Equal(0, popups.numPopupsOnStack);
 		Assert.Equal(0, calls);
 
-		// Yes plays the video and passes its result to onAdWatched once, here true, counting one
-		// ad watched.
-		popups.ShowPopupOnStack<PopupDecreaseBuildingBuildTimeWithAd>(new PopupDataDecreaseBuildingBuildTimeWithAd(onAdWatched, UiTransitionType.Grow)).yesButton.SimulateClick();
+		// Yes plays the video and passes its result to onAdWatched once, watched or not; only a
+		// watched ad is counted.
+		PopupDecreaseBuildingBuildTimeWithAd popup = popups.ShowPopupOnStack<PopupDecreaseBuildingBuildTimeWithAd>(new PopupDataDecreaseBuildingBuildTimeWithAd(onAdWatched, UiTransitionType.Grow));
+		ClickWithVideoReady(watched, () => popup.yesButton.SimulateClick());
 		Assert.Equal(0, popups.numPopupsOnStack);
 		Assert.Equal(1, calls);
-		Assert.True(given);
-		Assert.Equal(1, Data.ReadStat(GameStatType.ADS_WATCHED));
+		Assert.Equal(watched, given);
+		Assert.Equal(adsCounted, Data.ReadStat(GameStatType.ADS_WATCHED));
 	}
 }
